The filter text for analysis cycles and tasks accepts only single numbers and closed ranges such as "5-8". Someone who wants every tenth cycle between 1 and 500 has to type each number, and "from cycle 50 onwards" needs the last cycle's number. Text like "1-500/10" or "50-" selects nothing, without a word.

Please let a range leave out its end, meaning up to the last available number, and let it carry a step after a slash, counted from the range's start. Both should work together ("50-/5"). A step below 1 selects nothing. Filters that select something today must keep their result.

The filter text is a comma or semicolon separated list, and its comment promises numbers, closed ranges and silence about anything else. The range branch asks for exactly two pieces and runs int.TryParse on each of them. If either piece is not a plain number, the branch is not taken and the part contributes nothing. That is fine for a typing mistake, but it also swallows two things a user would quite naturally write: a range with no end, and a range with a step.

Take "1-50/10" with max at 200. The right piece is "50/10", int.TryParse refuses it, and the set gets nothing from that part. Under the new lines the right piece is divided at the slash into an end of 50 and a step of 10, so the set gets 1, 11, 21, 31 and 41. Take "50-" with max at 120. The right piece is empty today, so again nothing is selected. With the new lines the empty end stands for max and the set gets 50 through 120.

CreateHashSet already offers an every-n-th selection, but only from 1 up to a count, and the parameters that hand their text to ParseFilterString get no step at all. I could add a step argument to ParseFilterString, but then one step would apply to the whole text, and something like "1-10, 20-200/20" could not be expressed. A filter usually wants the early cycles densely and the later ones sparsely, so the step belongs to the single range. Keeping it in the text also leaves the signature alone, and the cycle and task filters both gain it without being touched.

Reading the two sides now involves an optional end, an optional step and a lower limit on that step. Squeezed into the else-if condition this would be hard to follow, so I move it to a private TryParseRange that fills from, to and every, or returns false. The branch keeps its check for two pieces, and a false result still means that the part is left out, just as unreadable text is today. An empty step ("1-50/"), a second slash, or a step of 0 all end there. Refusing 0 matters for more than tidiness, because a loop that adds 0 would never finish.

The starting point of the loop needs care. At present it begins at Math.Max(from, 1), which is harmless while the step is 1. With a step it would shift the whole series: "0-20/5" would give 1, 6, 11 and 16, although the user counts in fives from 0. So the loop starts at from itself and only adds values of at least 1, which gives 5, 10, 15 and 20. For a plain range such as "0-4" both forms give 1 to 4, so closed ranges without a step keep their result.

The counter becomes a long. A step may be any positive int, and with an int counter "5-100/2147483647" would add 5, wrap round to a negative value and carry on from there. As a long it goes past the limit and the loop stops after 5. The cast back to int is safe because every value that is added is at most max.

I deliberately leave a missing start alone. "-10" could mean "up to 10" or a negative number, and it selects nothing today; the left side must still be a number, so that stays. The shift for existing text is that a trailing dash now selects up to max and a step after a slash is now read, so a stored filter with a range in either form would begin to select cycles. That is what is asked for. It still has to be checked whether the input field for these filters restricts its characters and would reject the slash.

Tests should pin "50-" and "50-/5" against a small max, "1-50/10", and "0-20/5" for the counting origin. They should also cover an open range starting above max, which gives an empty set, the very large step, and steps of 0 and of empty text. "1, 3, 5-8" should still give 1, 3, 5, 6, 7 and 8. The comment above the method has to describe the new forms, since it is where the syntax is written down.

@@ -47,8 +47,11 @@
             return set;
         }
 
-        // Numbers and ranges separated by commas or semicolons ("1, 3, 5-8"); numbers outside
-        // 1..max and text that is not a number are left out.
+        // Numbers and ranges separated by commas or semicolons ("1, 3, 5-8"). A range without an
+        // end ("50-") runs up to max. A step after a slash takes every n-th number, counted from
+        // the start of the range: "1-50/10" gives 1, 11, 21, 31, 41 and "50-/5" gives 50, 55, ...
+        // Numbers outside 1..max, text that is not a number and ranges with a step below 1 are
+        // left out.
         public static HashSet<int> ParseFilterString(string filter, int max)
         {
             var set = new HashSet<int>();
@@ -59,12 +62,36 @@
                 {
                     if (single >= 1 && single <= max) set.Add(single);
                 }
-                else if (range.Length == 2 && int.TryParse(range[0].Trim(), out int from) && int.TryParse(range[1].Trim(), out int to))
+                else if (range.Length == 2 && TryParseRange(range[0], range[1], max, out int from, out int to, out int every))
                 {
-                    for (int i = Math.Max(from, 1); i <= Math.Min(to, max); i++) set.Add(i);
+                    // Starts at from even if that is below 1, so that the step counts from the number
+                    // the user typed. A long, because a large step could run past the end of int.
+                    for (long i = from; i <= Math.Min(to, max); i += every)
+                    {
+                        if (i >= 1) set.Add((int)i);
+                    }
                 }
             }
             return set;
         }
+
+        // Reads the two sides of a range. The right side is the end, empty for max, and may carry a
+        // step after a slash ("50/10"). False if a side is not a number or the step is below 1.
+        private static bool TryParseRange(string left, string right, int max, out int from, out int to, out int every)
+        {
+            to = max;
+            every = 1;
+            if (!int.TryParse(left.Trim(), out from)) return false;
+
+            string[] endAndStep = right.Split('/');
+            if (endAndStep.Length > 2) return false;
+            if (endAndStep.Length == 2)
+            {
+                if (!int.TryParse(endAndStep[1].Trim(), out every) || every < 1) return false;
+            }
+
+            string end = endAndStep[0].Trim();
+            return end.Length == 0 || int.TryParse(end, out to);
+        }
     }
 }
